The dataset dialog repeats itself in several places. Each of the four column fields is read by its own copy of the same steps, every validation rule builds its own bulleted line, the lookup by name is written out twice, and the same error box is spelled out in one catch block after another. A wording or parsing fix has to be made in every copy, and a missed one goes unnoticed. Please have each of these stated once. Nothing the user sees may change: same messages, order, captions, buttons and stored values.

The dialog has four small jobs that it does more than once, and each time the code is written out in full. It turns a text box into a column number, adds a bulleted problem to a message, finds a working copy by name, and reports an exception. None of the copies is wrong today, so this is purely about giving each job one home while the behaviour stays exactly as it is.

The clearest case is getDataItem. For total_columns, omega_column, x_column and y_column it calls MVExpression.getDoubleFromString on the box's text, appends a line to rc_Str if that fails, and casts the shared lCnvVal to int. Only the text box, the label and the target differ. The comments on partial parsing and truncation stand at the first field, although they apply equally to the other three, so a reader of the Im{} lines has to look upwards to learn what the cast does.

The shared lCnvVal is also a little awkward. It lives for the whole method, and each assignment is right only because the parse directly above it has just overwritten the value. If someone reorders the pairs or forgets one parse while adding a field, the previous column's number silently lands in the wrong place. With a local inside a helper that mistake is no longer possible, because every call has its own value.

So I introduce readColumn, which takes the text box, the label and the message by reference, and returns the int. It has to keep returning a value when parsing fails, because the present code stores lCnvVal regardless of the result. It must not throw or stop early either: the user gets all unreadable fields in one message, and that depends on the remaining fields still being read after the first failure.

Take the total column box holding "3a", with "1", "2" and "4" in the omega, Re{} and Im{} boxes. According to the comment in the present code, the first parse fails but leaves the leading 3, so rc_Str becomes "\t- gesamte Spaltenzahl\r\n" and total_columns becomes 3. The other three parse cleanly. With readColumn the label "gesamte Spaltenzahl" gets the same prefix and line end, and the cast gives the same 3, so both the text and the stored numbers match.

validationCheck has the same bullet format in another form: six conditions, each followed by rc_Str = rc_Str + "\t- ...\r\n". I put that into appendProblem, which takes the outcome of the rule, the bare text and the message by reference. readColumn uses it as well, so the tab, dash and line end for both kinds of message are written in one place. The call to isValidPlotName stays as it is, since it appends to rc_Str on its own.

I considered a narrower helper for the three comparisons against total_columns, taking the column, the total and a label. It would save slightly more text, but it would leave the path, separator and lower-bound rules with their own copies of the format. Passing the finished condition covers all six, keeps each comparison readable at the call, and makes no assumption about the declared type of the column members.

For a rule example, take total 3, omega 1, Re{} 2 and Im{} 4, with a valid name, a path and a separator. None of the values is below 1, and neither 1 nor 2 exceeds 3, but 4 does. The present lines leave rc_Str as "\t- Im{}-Spalte größer als Gesamtzahl!\r\n", show the box and return false. The new calls evaluate the same comparisons in the same order and produce that same string, so the box and the result are the same. Equal values still pass, because the comparison remains strictly greater.

The lookup by name appears twice, once when a selection is loaded and once when an entry is set, both times as localDlgDatasetList.Find with string.Compare equal to zero. The two have to agree, otherwise a name could be loadable but not updatable, or the reverse. findDataset holds the rule together with the remark about culture and case. I keep string.Compare rather than moving to an ordinal comparison, since that could change which names count as equal. The remark about "Abc" and "abc" stays where the entry is set, because there it explains a consequence.

Four catch blocks show the same box: "Unbekannter, unerwarteter Fehler aufgetreten!", then the exception's message in brackets, with the caption "Fehler!", OK and Cancel buttons and the exclamation icon. They differ only in how the lines are broken and in where the string literals are split. Once concatenated, the texts are identical, so one showUnexpectedError can replace all four without the user noticing.

The fifth catch block is close but not equal. It opens with "Bitte prüfen Sie Ihre Eingaben! Ein Fehler ist aufgetreten!" and its caption is "Error". It is tempting to align it with the rest, but that would be a visible change and does not belong here. I therefore let showException take the headline and caption, have showUnexpectedError supply the common pair, and pass the special pair explicitly from that one block. The odd caption is then plain at the call, should anyone want to decide about it later.

I also thought about going further and wrapping whole handlers in a method that takes a delegate and contains the try and catch. That would remove a few more lines, but it would turn the early return in the selection handler into a return from a lambda and add a layer to every stack trace. The try and catch are not the part that drifts; the message text is. Keeping the blocks and sharing only their contents is the smaller step and easier to check.

What else has to move with this is mainly comments. The explanation of partial parsing and truncation belongs to readColumn, where it holds for all four fields, and getDataItem only needs to say that reading continues after a failure. The note that columns count from 1 remains beside the rules it describes. All the new methods are private, so nothing outside the form can depend on them, and no new using directive is needed because the form's existing names already cover the types involved.

A test should pin down the texts rather than the structure. For reading, I would check several bad fields together, such as "x" for omega and "3a" for the total, and expect both labels in form order; "2.9" should still become 2. For the rules, the 3, 1, 2, 4 case and one with Im{} equal to the total cover the boundary. For the name lookup, "Abc" against an existing "abc" should still add a second entry. The exception boxes are probably best compared by eye, since they are modal.

@@ -79,31 +79,18 @@
           private MVDatasetDefinition getDataItem(out string rc_Str)
           {
                MVDatasetDefinition dataItem = new MVDatasetDefinition();
-               double lCnvVal;
                string strMessage = "Es konnten nicht alle Felder fehlerfrei eingelesen werden:\n\n";
 
                rc_Str = string.Empty;
                dataItem.name = MVExpression.getPreparedPlotNameString(this.comboBoxName.Text);
                dataItem.path = this.textBoxFilename.Text;
 
-               // getDoubleFromString succeeds only if an optionally negative decimal, with
-               // optional exponent, covers the whole trimmed text. On failure the field's name is
-               // appended, yet a value is still stored: 0 for text not starting with a number, the
-               // leading number for text like "3a" (3).
-               if (!MVExpression.getDoubleFromString(this.textBoxColumns.Text, out lCnvVal))
-                    rc_Str += "\t- gesamte Spaltenzahl\r\n";
-               // The cast truncates toward zero, so "2.9" gives column 2 and "-0.5" gives 0; the
-               // text boxes allow at most three characters.
-               dataItem.total_columns = (int)lCnvVal;
-               if (!MVExpression.getDoubleFromString(this.textBoxOmegaColumn.Text, out lCnvVal))
-                    rc_Str += "\t- omega-Spalte\r\n";
-               dataItem.omega_column = (int)lCnvVal;
-               if (!MVExpression.getDoubleFromString(this.textBoxXColumn.Text, out lCnvVal))
-                    rc_Str += "\t- Re{}-Spalte\r\n";
-               dataItem.x_column = (int)lCnvVal;
-               if (!MVExpression.getDoubleFromString(this.textBoxYColumn.Text, out lCnvVal))
-                    rc_Str += "\t- Im{}-Spalte\r\n";
-               dataItem.y_column = (int)lCnvVal;
+               // Reading goes on after a failed field, so that rc_Str names every unreadable
+               // field and not just the first one.
+               dataItem.total_columns = readColumn(this.textBoxColumns, "gesamte Spaltenzahl", ref rc_Str);
+               dataItem.omega_column = readColumn(this.textBoxOmegaColumn, "omega-Spalte", ref rc_Str);
+               dataItem.x_column = readColumn(this.textBoxXColumn, "Re{}-Spalte", ref rc_Str);
+               dataItem.y_column = readColumn(this.textBoxYColumn, "Im{}-Spalte", ref rc_Str);
                dataItem.visible = this.checkBoxVisible.Checked;
                // The heading is prefixed only when some field failed, so an empty rc_Str means all
                // four numbers parsed.
@@ -120,25 +107,70 @@
           {
                rc_Str = string.Empty;
                _ = MVExpression.isValidPlotName(mvDatasetDef.name, ref rc_Str);
-               if (mvDatasetDef.path.Length == 0)
-                    rc_Str = rc_Str + "\t- Fehlender Dateiname or -pfad!\r\n";
-               if (mvDatasetDef.separator.Length == 0)
-                    rc_Str = rc_Str + "\t- Fehlender Separator!\r\n";
+               appendProblem(mvDatasetDef.path.Length == 0, "Fehlender Dateiname or -pfad!", ref rc_Str);
+               appendProblem(mvDatasetDef.separator.Length == 0, "Fehlender Separator!", ref rc_Str);
                // Columns are counted from 1: each must be at least 1 and none may exceed
                // total_columns; for example, total 3 with omega 1, Re 2 and Im 4 fails only the Im
                // check.
-               if (mvDatasetDef.x_column < 1 || mvDatasetDef.y_column < 1 ||
-                    mvDatasetDef.total_columns < 1 || mvDatasetDef.omega_column < 1)
-                    rc_Str = rc_Str + "\t- Ein Spaltenwert ist kleiner als 1!\r\n";
-               if (mvDatasetDef.omega_column > mvDatasetDef.total_columns)
-                    rc_Str = rc_Str + "\t- omega-Spalte größer als Gesamtzahl!\r\n";
-               if (mvDatasetDef.x_column > mvDatasetDef.total_columns)
-                    rc_Str = rc_Str + "\t- Re{}-Spalte größer als Gesamtzahl!\r\n";
-               if (mvDatasetDef.y_column > mvDatasetDef.total_columns)
-                    rc_Str = rc_Str + "\t- Im{}-Spalte größer als Gesamtzahl!\r\n";
+               appendProblem(mvDatasetDef.x_column < 1 || mvDatasetDef.y_column < 1 ||
+                    mvDatasetDef.total_columns < 1 || mvDatasetDef.omega_column < 1,
+                    "Ein Spaltenwert ist kleiner als 1!", ref rc_Str);
+               appendProblem(mvDatasetDef.omega_column > mvDatasetDef.total_columns,
+                    "omega-Spalte größer als Gesamtzahl!", ref rc_Str);
+               appendProblem(mvDatasetDef.x_column > mvDatasetDef.total_columns,
+                    "Re{}-Spalte größer als Gesamtzahl!", ref rc_Str);
+               appendProblem(mvDatasetDef.y_column > mvDatasetDef.total_columns,
+                    "Im{}-Spalte größer als Gesamtzahl!", ref rc_Str);
                if (rc_Str.Length > 0)
                     System.Windows.Forms.MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!" + "\r\n\r\n" + rc_Str, "Fehler");
                return (rc_Str.Length == 0);
+          }
+          /// <summary>
+          /// Appends text as one bulleted line to rc_Str if failed is true.
+          /// </summary>
+          private static void appendProblem(bool failed, string text, ref string rc_Str)
+          {
+               if (failed)
+                    rc_Str += "\t- " + text + "\r\n";
+          }
+          /// <summary>
+          /// Reads a column number from a text box and appends label to rc_Str if that fails.
+          /// </summary>
+          private static int readColumn(TextBox textBox, string label, ref string rc_Str)
+          {
+               double lCnvVal;
+               // getDoubleFromString succeeds only if an optionally negative decimal, with
+               // optional exponent, covers the whole trimmed text. On failure a value is still
+               // returned: 0 for text not starting with a number, the leading number for text
+               // like "3a" (3).
+               appendProblem(!MVExpression.getDoubleFromString(textBox.Text, out lCnvVal), label, ref rc_Str);
+               // The cast truncates toward zero, so "2.9" gives column 2 and "-0.5" gives 0; the
+               // text boxes allow at most three characters.
+               return (int)lCnvVal;
+          }
+          /// <summary>
+          /// Finds the working copy with the given name, or null. string.Compare is
+          /// culture-sensitive and case-sensitive, so "Abc" does not find an entry named "abc".
+          /// </summary>
+          private MVDatasetDefinition findDataset(string name)
+          {
+               return localDlgDatasetList.Find(x => string.Compare(x.name, name) == 0);
+          }
+          /// <summary>
+          /// Shows headline followed by the message of the exception.
+          /// </summary>
+          private static void showException(Exception ex, string headline, string caption)
+          {
+               System.Windows.Forms.MessageBox.Show(headline + "\n\nMessage: [" + ex.Message + "]\n", caption,
+                    MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Exclamation);
+          }
+          /// <summary>
+          /// Reports an exception that no input of the user explains.
+          /// </summary>
+          private static void showUnexpectedError(Exception ex)
+          {
+               showException(ex, "Unbekannter, unerwarteter Fehler aufgetreten!", "Fehler!");
           }
           private void comboBoxName_SelectedIndexChanged(object sender, EventArgs e)
           {
@@ -150,9 +182,7 @@
                          return;
                     string selected = this.comboBoxName.SelectedItem.ToString();
 
-                    // string.Compare here is culture-sensitive and case-sensitive, so "Abc" does
-                    // not find an entry named "abc".
-                    MVDatasetDefinition mvDatasetDef = localDlgDatasetList.Find(x => string.Compare(x.name, selected) == 0);
+                    MVDatasetDefinition mvDatasetDef = findDataset(selected);
                     if (mvDatasetDef != null)
                     {
                          fillData(mvDatasetDef);
@@ -164,10 +194,7 @@
                }
                catch (Exception ex)
                {
-                    System.Windows.Forms.MessageBox.Show("Unbekannter, unerwarteter " + "Fehler aufgetreten!" +
-                         "\n\nMessage: [" + ex.Message + "]\n", "Fehler!",
-                         MessageBoxButtons.OKCancel,
-                         MessageBoxIcon.Exclamation);
+                    showUnexpectedError(ex);
                }
           }
           private void buttonDelete_Click(object sender, EventArgs e)
@@ -196,11 +223,7 @@
                }
                catch (Exception ex)
                {
-                    System.Windows.Forms.MessageBox.Show(
-                         "Unbekannter, unerwarteter " + "Fehler aufgetreten!" + "\n\nMessage: [" + ex.Message + "]\n", 
-                         "Fehler!",
-                         MessageBoxButtons.OKCancel, 
-                         MessageBoxIcon.Exclamation);
+                    showUnexpectedError(ex);
                }
           }
           private void buttonAdd_Click(object sender, EventArgs e)
@@ -224,7 +247,7 @@
                     {
                          // Names match case-sensitively, so "Abc" and "abc" end up as separate
                          // entries.
-                         mvDsExists = localDlgDatasetList.Find(x => string.Compare(x.name, mvDsDef.name) == 0);
+                         mvDsExists = findDataset(mvDsDef.name);
                          if (mvDsExists != null)
                          {
                               // The existing entry's pen and legend are copied into the new
@@ -248,10 +271,7 @@
                }
                catch (Exception ex)
                {
-                    System.Windows.Forms.MessageBox.Show("Bitte prüfen Sie Ihre Eingaben! " +
-                         "Ein Fehler ist aufgetreten!" + "\n\nMessage: [" + ex.Message + "]\n", "Error",
-                         MessageBoxButtons.OKCancel, 
-                         MessageBoxIcon.Exclamation);
+                    showException(ex, "Bitte prüfen Sie Ihre Eingaben! Ein Fehler ist aufgetreten!", "Error");
                }
           }
           private void buttonSelect_Click(object sender, EventArgs e)
@@ -274,10 +294,7 @@
                }
                catch (Exception ex)
                {
-                    System.Windows.Forms.MessageBox.Show("Unbekannter, unerwarteter " + "Fehler aufgetreten!" +
-                    "\n\nMessage: [" + ex.Message + "]\n", "Fehler!",
-                    MessageBoxButtons.OKCancel, 
-                    MessageBoxIcon.Exclamation);
+                    showUnexpectedError(ex);
                }
           }
           private void buttonOk_Click(object sender, EventArgs e)
@@ -302,10 +319,7 @@
                }
                catch (Exception ex)
                {
-                    System.Windows.Forms.MessageBox.Show("Unbekannter, unerwarteter " + "Fehler aufgetreten!" +
-                         "\n\nMessage: [" + ex.Message + "]\n", "Fehler!",
-                         MessageBoxButtons.OKCancel, 
-                         MessageBoxIcon.Exclamation);
+                    showUnexpectedError(ex);
                }
           }
           /// <summary>
